A contact is not reported evenly to objects whose collider belongs to a rigidbody further up. On a trigger, only OTHER's rigidbody object hears of it, never NAME's; on a collision, neither does. A script that sits beside the rigidbody of a compound object therefore misses contacts that Unity would give it. Both commands should also tell the rigidbody's object on each side, once. When both objects belong to the same body, that body should get no extra message, for triggers too, because its parts do not touch each other.

Trigger sends the message to NAME's object with OTHER's collider, then to OTHER's object with NAME's collider, and then looks up col.attachedRigidbody and forwards to that body's object if it is not OTHER itself. Nothing equivalent happens for the trigger collider on NAME's side. Collide is barer still: it sends OnCollisionEnter to the two objects it found and never asks about a rigidbody. The comment above Trigger describes the lopsided rule accurately, so this is a gap in what was built and not a slip in one line.

It matters because compound objects are ordinary in Unity: colliders sit on children, while the rigidbody and the script that handles contacts sit on the parent. Unity reports a child's contact to the object holding the rigidbody. Here the outcome depends on which of the two names comes first, and for a collision the parent's handler never runs unless the parent itself is named.

Take a trigger with NAME "Pad", a child of "Door" which has the rigidbody, and OTHER "Foot", a child of "Player" which has its own. At present Pad gets Foot's collider, and Foot and Player get Pad's; Door gets nothing. Afterwards Pad and Door both get Foot's collider, then Foot and Player both get Pad's. If Foot runs into Pad with a speed of 12, today only Pad and Foot hear of it, with Foot's forward times 12 and its negative. Afterwards Door receives the same Collision as Pad, and Player the same one as Foot.

I could copy the forwarding lines three more times, but the rule is the same for every side and both messages, and separate copies are how the sides came to differ. One Report that takes the message, the two objects and what each is to be handed keeps it in one place. Swapping the target for the rigidbody's object would be shorter, but would silence scripts on the named children that hear contacts today, so the body is told in addition. The Collision still carries the named object, not its body's; changing what handlers see in it is a separate question.

Forwarding on both sides raises a case that needs a rule: two objects of one body. If NAME is a child sensor of OTHER and OTHER holds the rigidbody, naive forwarding would hand OTHER its own collider. Unity does not report contacts between parts of one body, so when the two bodies are the same I forward to neither and only the two named objects are told. This does alter one present result: a trigger where OTHER is a child of the shared body currently forwards to that body, and it no longer will. Two objects without any rigidbody also compare equal, as null, and correctly get no forwarding.

Both bodies are looked up before any message goes out. Today the lookup in Trigger comes after the first two sends, so a handler that reparents OTHER could change who is told; the contact should be settled by how things stood when it happened. The null check still runs just before forwarding, which covers a body destroyed by an earlier handler. Collide does not require colliders in the lines I am touching, so the lookup has to accept an object without one and treat it as having no body.

The host passes trigger, untrigger and collide through the two public methods, whose signatures and return values stay as they are. Tests should pin down the receivers and their order for children on both sides, for enter, exit and collision; exactly one message when the named object holds the rigidbody itself; no forwarding within one body, whichever part is named first; and a collision between objects without colliders still reaching both.

@@ -1,5 +1,6 @@
-// The physics stand-in's part of the player: a trigger entered or left or a collision, reported to both objects as
-// Unity's physics would. Of several objects named NAME, the one nearest OTHER is the one touched.
+// The physics stand-in's part of the player: a trigger entered or left or a collision, reported to both objects and to
+// the objects that hold their rigidbodies, as Unity's physics would. Of several objects named NAME, the one nearest
+// OTHER is the one touched.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -9,7 +10,8 @@
 {
 	public static class Contacts
 	{
-		// OnTriggerEnter or OnTriggerExit, to NAME with OTHER's collider and to OTHER (and its rigidbody's object) with NAME's.
+		// OnTriggerEnter or OnTriggerExit, to NAME (and its rigidbody's object) with OTHER's collider and to OTHER (and its
+		// rigidbody's object) with NAME's.
 		public static string Trigger(string message, string name, string other)
 		{
 			GameObject b = Host.Find(other), a = Nearest(name, b);
@@ -17,10 +19,7 @@
 			Collider trigger = a.collider, col = b.collider;
 			if (trigger == null || !trigger.enabled) return "No collider: " + name;
 			if (col == null || !col.enabled) return "No collider: " + other;
-			a.SendMessage(message, col, SendMessageOptions.DontRequireReceiver);
-			b.SendMessage(message, trigger, SendMessageOptions.DontRequireReceiver);
-			Rigidbody body = col.attachedRigidbody;
-			if (body != null && body.gameObject != b) body.gameObject.SendMessage(message, trigger, SendMessageOptions.DontRequireReceiver);
+			Report(message, a, col, b, trigger);
 			Engine.Frame();
 			return null;
 		}
@@ -33,10 +32,32 @@
 			GameObject b = Host.Find(otherAndSpeed.Substring(0, i)), a = Nearest(name, b);
 			if (a == null) return "Nothing to collide: " + name;
 			Vector3 v = b.transform.forward * float.Parse(otherAndSpeed.Substring(i + 1), CultureInfo.InvariantCulture);
-			a.SendMessage("OnCollisionEnter", new Collision(b, v), SendMessageOptions.DontRequireReceiver);
-			b.SendMessage("OnCollisionEnter", new Collision(a, -v), SendMessageOptions.DontRequireReceiver);
+			Report("OnCollisionEnter", a, new Collision(b, v), b, new Collision(a, -v));
 			Engine.Frame();
 			return null;
+		}
+
+		// One contact, told to A's side with FORA and then to B's side with FORB. The bodies are those at the moment of
+		// contact, whatever the receivers do. Parts of one body do not touch each other, so a shared body is told nothing.
+		static void Report(string message, GameObject a, object forA, GameObject b, object forB)
+		{
+			Rigidbody bodyA = Body(a), bodyB = Body(b);
+			if (bodyA == bodyB) bodyA = bodyB = null;
+			Tell(message, a, bodyA, forA);
+			Tell(message, b, bodyB, forB);
+		}
+
+		// To the object touched, and to its rigidbody's object if that is another one.
+		static void Tell(string message, GameObject part, Rigidbody body, object touched)
+		{
+			part.SendMessage(message, touched, SendMessageOptions.DontRequireReceiver);
+			if (body != null && body.gameObject != part) body.gameObject.SendMessage(message, touched, SendMessageOptions.DontRequireReceiver);
+		}
+
+		static Rigidbody Body(GameObject part)
+		{
+			Collider c = part.collider;
+			return c == null ? null : c.attachedRigidbody;
 		}
 
 		static GameObject Nearest(string name, GameObject other)
